In the charge history list, the adapter picks each row's status colour in two places: once for the status badge background and once for the status text. Both hand-written ternary chains have to say the same thing ("failed" is red, "success" is green, anything else is yellow), so a new status or a changed colour has to be made twice, and the two can quietly drift apart. The status mapping should live in one place, and the binding code should say plainly what it does with the status. What users see on screen must not change.

Today OnBindViewHolder styles the status field in three statements. It sets the text, then tints the badge background with SetColorFilter in Screen mode, then sets the text colour. Each of the last two calls ContextCompat.GetColor with its own nested ternary on item.Status. The comment above the second call says it uses the same mapping as the badge, and that shows the problem: the two chains agree only because someone keeps them in sync. Their odd, mismatched indentation also makes them hard to compare.

I want one function that turns a status into a colour resource id and one call to ContextCompat.GetColor, whose Color is then used for both the badge and the text. The mapping becomes a small static method on the adapter, StatusColorResource(string status). It uses a switch with "failed" returning Resource.Color.red, "success" returning Resource.Color.green, and a default returning Resource.Color.yellow. A C# switch on a string sends null to the default branch, and the cases are ordinal and case-sensitive. That matches the current comparisons exactly, so null and "Failed" still come out yellow. The comment that explains this moves onto the method's summary, where it now belongs.

I also considered returning a Color directly from the helper. That would mean passing a context or a view into it, and Android.Content is not imported. The mapping itself has nothing to do with a context. Keeping the helper pure over the status string makes it trivial to reason about and to test. The single GetColor call stays in OnBindViewHolder, where holder.Status.Context is already at hand.

The second part is the three statements that apply the status to the row. They all act on holder.Status, so they fit naturally on ChargeViewHolder as ShowStatus(string status, Color color). Its body is the same three calls in the same order: set Text, apply SetColorFilter with PorterDuff.Mode.Screen on Background, then SetTextColor. The view holder already owns these TextViews, and this keeps the bind method down to a short list of field assignments. The order matters a little because setting the colour filter mutates the background drawable before the text colour changes. I keep it unchanged so nothing behaves differently. Android.Graphics is already imported, so Color and PorterDuff resolve inside the holder class with no new import.

Nothing public changes. Currency, the OnBindViewHolder and OnCreateViewHolder overrides and the parameterless construction of ChargesAdapter stay as they are. The fragment creates the adapter with new ChargesAdapter() and is unaffected. ChargeViewHolder is internal to the assembly, so a new public method on it is visible to nobody else. The charge text, provider, card, date and description lines are untouched.

As an example, take an item whose Status is "failed". Today both ternaries pick Resource.Color.red, the badge gets a red Screen filter and the text turns red. With the helper, StatusColorResource("failed") returns Resource.Color.red, GetColor runs once, and ShowStatus applies that one Color to both. A status of "pending" goes to yellow on both paths, and so does null. The text is set to null and both colours come from the yellow resource, the same as before.

One small difference is that ContextCompat.GetColor is now called once per bind instead of twice. It is a cheap resource lookup, and the result is the same either way, so no visible behaviour depends on it.

A unit test should pin down StatusColorResource for "failed", "success", null, an unknown value like "refunded", and a different capitalisation like "SUCCESS". The last three must all give the yellow resource. On a device, a quick look at rows with each status should show the badge tint and the text colour matching, as they do today.

@@ -33,20 +33,9 @@
 			var holder = viewHolder as ChargeViewHolder;
 			var item = Items[position];
 
-			holder.Status.Text = item.Status;
-			// "failed" maps to red and "success" to green. Any other status, including null or a
-			// different capitalisation, maps to yellow. The chosen colour tints the status badge's
-			// background in Screen mode.
-			holder.Status.Background.SetColorFilter(new Color(ContextCompat.GetColor(holder.Status.Context,
-																					  item.Status == "failed"
-		                                              ? Resource.Color.red
-		                                              : item.Status == "success" ? Resource.Color.green : Resource.Color.yellow)),
-	                                                PorterDuff.Mode.Screen);
-			// The text colour uses the same status-to-colour mapping as the badge.
-			holder.Status.SetTextColor(new Color(ContextCompat.GetColor(holder.Status.Context,
-			                                                            item.Status == "failed"
-				                                              ? Resource.Color.red
-				                                              : item.Status == "success" ? Resource.Color.green : Resource.Color.yellow)));
+			// One colour is resolved per row and used for both the status badge and its text.
+			var statusColor = new Color(ContextCompat.GetColor(holder.Status.Context, StatusColorResource(item.Status)));
+			holder.ShowStatus(item.Status, statusColor);
 			// With currency "€" and Gross 12.5, showRight true gives "12.5€" and false gives
 			// "€12.5".
 			holder.Charge.Text = Currency.showRight ? $"{item.Price.Gross}{Currency.currency}" : $"{Currency.currency}{item.Price.Gross}";
@@ -54,6 +43,24 @@
 			holder.PaymentUsed.Text = item.CardNumber;
 			holder.DateCharged.Text = item.Created;
 			holder.Description.Text = item.Description;
+		}
+
+		/// <summary>
+		/// Maps a transaction status to the colour resource used for its badge and text.
+		/// "failed" maps to red and "success" to green. Any other status, including null or a
+		/// different capitalisation, maps to yellow.
+		/// </summary>
+		static int StatusColorResource(string status)
+		{
+			switch (status)
+			{
+				case "failed":
+					return Resource.Color.red;
+				case "success":
+					return Resource.Color.green;
+				default:
+					return Resource.Color.yellow;
+			}
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -89,6 +96,17 @@
 			PaymentUsed = itemView.FindViewById<TextView>(Resource.Id.single_transaction_card_used);
 			Description = itemView.FindViewById<TextView>(Resource.Id.single_transaction_description);
 		}
+
+		/// <summary>
+		/// Shows the status text, tints the status badge's background with the colour in Screen
+		/// mode, and uses the same colour for the text.
+		/// </summary>
+		public void ShowStatus(string status, Color color)
+		{
+			Status.Text = status;
+			Status.Background.SetColorFilter(color, PorterDuff.Mode.Screen);
+			Status.SetTextColor(color);
+		}
 	}
 
 
